The Canadian table for anchors in compression always registers its complete column set, so a report that only needs to show how heavily each anchor is utilized still carries every factored force, moment and resistance. Whoever builds the report should be able to ask for a condensed summary when setting the table up. That summary drops the three force and moment columns and the three resistance columns, and keeps everything else in its present order. Code that does not ask for it must go on getting the full table exactly as today.

The table method sets the visible properties from the anchor results, registers the Item and Loads columns, and then goes straight on to six design columns: compressive force, shear force and bending moment, followed by the compressive, shear and moment resistances. Only after those does it reach the utilization columns. Nothing between Loads and the first utilization column is conditional, so each instance produces the same wide layout whatever the report is for. The header comment says as much when it speaks of a fixed set of columns.

The six design columns are the working behind the check, while the utilization columns are its outcome. A reader who wants an overview needs the anchor, the load case and the ratios. Apart from the detailing flag passed along with the Detailing column, the only thing that influences the layout today is the call to SetVisibleProperties, and its input comes from the view factory, which is given the anchor results and nothing about the kind of report wanted. There is therefore no way for the creator of the table to express the choice.

I want that choice to be made at construction. The class already works this way for detailing: a boolean is taken in the constructor, kept in a readonly field and used for the life of the instance. A second readonly boolean, summaryOnly, follows the same pattern. It arrives as a trailing constructor parameter with a default of false, so a call with the present six arguments still compiles and selects the full layout.

The other candidate is an extra argument on GetAnchorsInCompression. The class implements ITableManagerProviderAnchorsInCompression, and code that holds the table through that interface could not reach a new overload unless the interface grew too, which would probably touch other implementations. Pushing the decision into the view factory is no better: it would mix the purpose of the report into something that looks only at results. The constructor keeps the whole matter in one class.

A single boolean is enough here. I considered letting callers pick forces, resistances and utilizations separately, but a table with resistances and no forces, or the reverse, is hard to read, and the need is for one condensed form. Treating the six columns as one block also keeps the condition in one place, with a single test around consecutive registrations, and the comment about which resistance headers carry a code reference moves along with the columns it describes.

Take an instance built with the present six arguments. Under the present lines the registration order is Item, Loads, BoltTensionForce, BoltShearForce, BoltMomentForce, CompressionResistance, BoltShearResistanceAnchor, MomentResistance, then UnityCheckCompression and what follows. Under the new lines summaryOnly is false, the block is entered, and the order is identical. Build the same instance with summaryOnly set to true and the order becomes Item, Loads, UnityCheckCompression and onward. The code-reference provider is not asked for the clauses for shear and moment resistance in that case, because those calls sit inside the skipped block.

One interaction deserves a check. SetVisibleProperties still runs first and unconditionally, so in the summary layout the visible set may name properties, such as CompressionResistance, for which no column is registered. I expect the table manager to treat that set as a filter over registered columns, which would make the extra names harmless, but this has to be confirmed in the manager itself. I leave the call as it is, since the columns that remain still depend on it.

The constructor signature also needs a look wherever the class is created. A direct call is safe because the new parameter is optional and last. Creation through reflection or a container could behave differently with an optional argument; given that the constructor takes a culture and an analysis type, it is probably called directly, yet it is worth verifying. Inside the file, the header comment has to stop promising a fixed set and describe both layouts instead.

A test should pin down both layouts. With the argument omitted, and again with it passed as false, the registered columns should match today's list in content and order. With true, the six design properties should be absent, Item and Loads should come first, and UnityCheckCompression should follow directly after Loads, with the later columns unchanged. It is also worth asserting that the summary instance never requests the two steel references, as that shows the block is skipped as a whole.

@@ -2,8 +2,10 @@
  * Builds the report table layout for anchors checked in compression under the Canadian steel
  * settings. The constructor stores the resource, code-reference and anchorage-view providers and
  * copies the detailing switch out of the steel settings. GetAnchorsInCompression uses the anchor
- * results only to choose the visible properties, then registers a fixed set of columns on the
- * inherited table manager and returns it. Each column pairs a header, localized through a resource
+ * results only to choose the visible properties, then registers the columns on the inherited table
+ * manager and returns it. By default that is the full set; an instance constructed for the summary
+ * layout leaves out the force, moment and resistance columns.
+ * Each column pairs a header, localized through a resource
  * provider, with a ColValue that names the result property to show.
  */
 using ConModeler.ConnectionPlugIn;
@@ -28,17 +30,31 @@
 		private IAnchorageViewFactory anchorageViewFactory;
 
 		/// <summary>
+		/// When set, the force, moment and resistance columns are not registered, which leaves a
+		/// condensed table built around the utilization columns.
+		/// </summary>
+		private readonly bool summaryOnly;
+
+		/// <summary>
 		/// Copied once from the steel settings at construction, so a later change to those settings
 		/// does not reach tables built by this instance.
 		/// </summary>
 		private readonly bool isDetailing;
 
-		public AnchorInCompressionTablesCAN(ConModeler.ConnectionPlugIn.ConnectionHeaderData.AnalysisCheckType analysisType, CultureInfo cultureInfo, SteelCAN steelSettings, IConnectionChecksResourceProvider connectionChecksResourceProvider, ICodeReferenceProvider codeReferenceProvider, IAnchorageViewFactory anchorageViewFactory)
+		/// <summary>
+		/// Creates the table provider. The layout is chosen here and stays the same for the
+		/// lifetime of the instance.
+		/// </summary>
+		/// <param name="summaryOnly">
+		/// True to leave out the force, moment and resistance columns; false for the full table.
+		/// </param>
+		public AnchorInCompressionTablesCAN(ConModeler.ConnectionPlugIn.ConnectionHeaderData.AnalysisCheckType analysisType, CultureInfo cultureInfo, SteelCAN steelSettings, IConnectionChecksResourceProvider connectionChecksResourceProvider, ICodeReferenceProvider codeReferenceProvider, IAnchorageViewFactory anchorageViewFactory, bool summaryOnly = false)
 			: base(analysisType, cultureInfo)
 		{
 			this.connectionChecksResourceProvider = connectionChecksResourceProvider;
 			this.codeReferenceProvider = codeReferenceProvider;
 			this.anchorageViewFactory = anchorageViewFactory;
+			this.summaryOnly = summaryOnly;
 			isDetailing = steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
 		}
 
@@ -49,15 +65,20 @@
 			RepTabMan.SetVisibleProperties(anchorageViewFactory.GetViewProperties(anchorResults));
 			RepTabMan.RegCol(new ColNameHead("Item", connectionChecksResourceProvider), new ColValue("Name", scc));
 			RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider), new ColValue("LoadCase", scc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "f"), "CISC_AnchorGapBoltCompressiveForce", connectionChecksResourceProvider), new ColValue("BoltTensionForce", fc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "f"), "BoltShearForce", connectionChecksResourceProvider), new ColValue("BoltShearForce", fc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M", "f"), "CISC_AnchorGapBendingMoment", connectionChecksResourceProvider), new ColValue("BoltMomentForce", mc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "r"), "CISC_AnchorGapCompressiveResistance", connectionChecksResourceProvider), new ColValue("CompressionResistance", fc));
-			// Only the two steel resistance columns, shear and moment, attach a code reference
-			// from the code-reference provider; the other headers carry just a symbol and a
-			// resource key.
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "r"), "CISC_AnchorGapShearResistance", codeReferenceProvider.GetSteel(ReferenceSteel.CISC360_S16_14_3), connectionChecksResourceProvider), new ColValue("BoltShearResistanceAnchor", fc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M", "r"), "CISC_AnchorGapMomentResistance", codeReferenceProvider.GetSteel(ReferenceSteel.CISC360_S16_14_2), connectionChecksResourceProvider), new ColValue("MomentResistance", mc));
+			// The summary layout skips the design forces and resistances and goes straight on to
+			// the utilization columns.
+			if (!summaryOnly)
+			{
+				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "f"), "CISC_AnchorGapBoltCompressiveForce", connectionChecksResourceProvider), new ColValue("BoltTensionForce", fc));
+				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "f"), "BoltShearForce", connectionChecksResourceProvider), new ColValue("BoltShearForce", fc));
+				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M", "f"), "CISC_AnchorGapBendingMoment", connectionChecksResourceProvider), new ColValue("BoltMomentForce", mc));
+				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "r"), "CISC_AnchorGapCompressiveResistance", connectionChecksResourceProvider), new ColValue("CompressionResistance", fc));
+				// Only the two steel resistance columns, shear and moment, attach a code reference
+				// from the code-reference provider; the other headers carry just a symbol and a
+				// resource key.
+				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "r"), "CISC_AnchorGapShearResistance", codeReferenceProvider.GetSteel(ReferenceSteel.CISC360_S16_14_3), connectionChecksResourceProvider), new ColValue("BoltShearResistanceAnchor", fc));
+				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M", "r"), "CISC_AnchorGapMomentResistance", codeReferenceProvider.GetSteel(ReferenceSteel.CISC360_S16_14_2), connectionChecksResourceProvider), new ColValue("MomentResistance", mc));
+			}
 			// Four utilization columns follow: the concrete and steel unity checks, then the
 			// tension–shear interaction for steel and then for concrete.
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "c"), "AISC_LinearInteractionConcrete", connectionChecksResourceProvider), new ColValue("UnityCheckCompression", chc));
